Tree adapters go missing from the registry without any error. Only assemblies already loaded when the registry is first created are searched, so an adapter in a plugin or lazily loaded assembly is never found, whatever the application does later. In addition, one adapter type that cannot be instantiated, such as an abstract base class, hides every adapter after it in the same assembly.

Checking for an adapter by name and listing the registered adapters should both take assemblies loaded since then into account. An unusable adapter type should cost only itself. Names already registered must keep their current type.

Init builds the dictionary once: it takes a snapshot of the assemblies in the current AppDomain, walks it, and stores each adapter type under its lower-cased name. The constructor calls Init, and the class describes itself as a singleton, so in practice that snapshot is probably taken once per process. .NET loads assemblies lazily, usually when a method touching one of their types is first compiled, and plugins can arrive even later. What the registry knows therefore depends on how early somebody first asks for it.

The second gap is in the same loop. The try block surrounds the whole walk over an assembly's types, and the catch is empty. The filter excludes interfaces but lets abstract classes through, and Activator.CreateInstance throws for those. The same happens for a type without a public parameterless constructor, or when a constructor or GetAdapterName throws. The exception leaves the inner foreach, so every adapter that would have followed in that assembly is dropped silently.

Take an assembly loaded after the registry exists, with an adapter whose GetAdapterName returns "Catalog". Today ExistsAdapter("Catalog") looks up "catalog", does not find it and returns false, and it does so on every later call as well. With the new lines the first lookup misses, RegisterNewAssemblies visits the assembly that is not yet in scannedAssemblies, "catalog" is added, and the second ContainsKey returns true. The next call for that name hits at once and never reaches the scan.

For the second gap, take an assembly whose GetTypes yields an abstract adapter base first and then a concrete adapter named "File". Today creating the base throws, control lands in the empty catch, and "file" is never stored. With IsAbstract in the filter the base is not attempted at all, and "file" is registered. If the first type is concrete but its constructor throws, the catch inside RegisterAdapter absorbs that, and the loop carries on to the next type.

I considered subscribing to AppDomain.AssemblyLoad instead of scanning on demand. That would run adapter constructors inside the loader's notification, on whatever thread triggered the load, possibly before the assembly's own dependencies can be resolved. It would also do the work for assemblies nobody asks about. Scanning when a name is missing, or when the full list is requested, keeps the work on the thread that wants the answer. Rebuilding the whole dictionary on each miss is the other obvious route, but it would instantiate every adapter again each time, so remembering which assemblies have been visited is worth one HashSet.

Lookups that succeed cost one more ContainsKey call than they do now, and they still touch only the ConcurrentDictionary. A miss now costs a call to GetAssemblies and one set check per assembly, which is acceptable for a name that is usually a configuration mistake. The list method has no miss to react to, so it always checks for new assemblies first. It does that when it is called, while the returned sequence still reads the dictionary as it is enumerated. Callers will notice that both methods can now run adapter constructors, but only for assemblies not visited before.

HashSet is not safe for concurrent use, so the scan runs under scanLock. A second thread missing the same name waits for the running scan and then sees its result, instead of reporting the adapter as absent halfway through. Init takes the same lock while it resets the dictionary and the set, so the two are never out of step with each other for a scan on another thread. Monitor locks are reentrant, so the nested acquisition in RegisterNewAssemblies is harmless.

An assembly goes into the set before its types are examined, and that order matters. If an adapter created during a later scan asks the registry about an unknown name from its constructor, the nested scan skips the assembly in progress instead of instantiating the same type again without end. The price is that an assembly whose GetTypes call fails is not retried. It is skipped as a whole, as it is now, and I leave that alone because retrying it on every miss would repeat a costly failure.

Registration still goes through TryAdd, so an adapter found later never displaces a name that is already taken. There is one visible consequence: an adapter that used to be hidden behind a broken neighbour can now claim its name before a same-named adapter in a later assembly. That is the existing first-come rule applied to types that should have taken part all along. The lookup that hands out adapter instances probably relies on ExistsAdapter and would then benefit without a change of its own, which still has to be checked. The portal tests obtain the registry through TreeAdapters.Instance(), and that call keeps its form.

A test should obtain the registry first, then load a small assembly with one adapter, and assert that ExistsAdapter returns true for its name in mixed case and that the list contains the lower-cased key. A second should use an assembly holding an abstract adapter, one whose constructor throws and a sound one, and expect only the sound one to be registered. A third should ask twice for an unknown name and check, with a counter in an adapter constructor, that the second miss creates nothing.

@@ -13,6 +13,11 @@
         {
             Init();
         }
+
+        private static readonly object scanLock = new object();
+
+        //assembly, ktoré už boli prehľadané - prístup len pod zámkom scanLock
+        private static HashSet<Assembly> scannedAssemblies;
 
         private static ConcurrentDictionary<string, Type> Dictionary { get; set; }
 
@@ -44,52 +49,86 @@
         }
 
         /// <summary>
-        /// Test existencie adaptéra na základe názvu adaptéra
+        /// Test existencie adaptéra na základe názvu adaptéra.
+        /// Ak adaptér nie je registrovaný, prehľadajú sa aj novo načítané assembly
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public bool ExistsAdapter(string name)
         {
-            return Dictionary.ContainsKey(name.ToLower());
+            string key = name.ToLower();
+
+            //adaptér môže byť v assembly, ktorá bola načítaná až po poslednom prehľadaní
+            if (!Dictionary.ContainsKey(key))
+                RegisterNewAssemblies();
+
+            return Dictionary.ContainsKey(key);
         }
 
         /// <summary>
-        /// Vráti dictionary ktoré obsahuje registrované adaptéry
+        /// Vráti názvy registrovaných adaptérov vrátane adaptérov z novo načítaných assembly
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetRegistredAdapterList()
         {
+            RegisterNewAssemblies();
+
             return Dictionary.Select(x => x.Key);
         }
 
         private void Init()
         {
-            //dictionary sa plní pomocou "refextion-u" z jednotlivých adaptérov
-            Dictionary = new ConcurrentDictionary<string, Type>();
+            lock (scanLock)
+            {
+                //dictionary sa plní pomocou "refextion-u" z jednotlivých adaptérov
+                Dictionary = new ConcurrentDictionary<string, Type>();
+                scannedAssemblies = new HashSet<Assembly>();
 
+                RegisterNewAssemblies();
+            }
+        }
+
+        private void RegisterNewAssemblies()
+        {
             Type type = typeof(ITreeSourceAdapter);
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies().ToList();
 
-            //iteruje cez existujúce assembly
-            foreach (var assembly in assemblies)
+            lock (scanLock)
             {
-                try
+                //iteruje cez existujúce assembly, ktoré ešte neboli prehľadané
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    //udjú typé všetky adaptéry - default Tree adapter je TreeApiDataSourceAdapter
-                    IEnumerable<Type> treeAdapterTypes = assembly.GetTypes().Where(p => type.IsAssignableFrom(p) && !p.IsInterface);
+                    //označí sa ešte pred prehľadaním, aby ju vnorené volanie z adaptéra nespracovalo znova
+                    if (!scannedAssemblies.Add(assembly))
+                        continue;
 
-                    foreach (Type treeAdapterType in treeAdapterTypes)
+                    try
                     {
-                        ITreeSourceAdapter treeAdapter = (Activator.CreateInstance(treeAdapterType) as ITreeSourceAdapter);
-                        string code = treeAdapter.GetAdapterName();
+                        //udjú typé všetky adaptéry - default Tree adapter je TreeApiDataSourceAdapter
+                        IEnumerable<Type> treeAdapterTypes = assembly.GetTypes().Where(p => type.IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract);
 
-                        //pridá adaptér do dictionary
-                        Dictionary.TryAdd(code.ToLower(), treeAdapterType);
+                        foreach (Type treeAdapterType in treeAdapterTypes)
+                            RegisterAdapter(treeAdapterType);
+                    }
+                    catch
+                    {
                     }
                 }
-                catch
-                {
-                }
+            }
+        }
+
+        private void RegisterAdapter(Type treeAdapterType)
+        {
+            try
+            {
+                ITreeSourceAdapter treeAdapter = (Activator.CreateInstance(treeAdapterType) as ITreeSourceAdapter);
+                string code = treeAdapter.GetAdapterName();
+
+                //pridá adaptér do dictionary
+                Dictionary.TryAdd(code.ToLower(), treeAdapterType);
+            }
+            catch
+            {
+                //chybný adaptér sa preskočí, ostatné adaptéry z assembly sa zaregistrujú
             }
         }
     }
